Picking a paint colour at the easel needs a trip to the palette with the mouse, which interrupts a stroke. Let the player pick swatches with the number keys in palette order, 1 to 9 and then 0 for the tenth, while the painting panel is showing.

Update is empty today, so the panel reacts to no key of its own. The palette is a list of Image swatches, and selecting one ends with that swatch's Outline being enabled. The mouse is also the brush, so each colour change costs the player a trip away from the canvas and back.

I want the keys to go through ChangeBrushColor, the method that already handles a swatch choice, instead of writing the painter's colour directly. That way the outline follows the key press just as it follows a click, and there is only one selection path to maintain. Stepping forwards and backwards through the palette would need fewer keys, but reaching a distant colour would take several presses; a direct key per swatch suits a fixed palette better. Number keys could clash with a shortcut elsewhere in the game, so that still has to be checked.

The keys must work only during a session and only when the swatches are on screen. Update therefore checks session first, and each swatch must be active and enabled. The second check matters because a session probably outlives the visible panel while a finished painting is being placed on a frame, and the colour should not change then. A palette shorter than ten simply leaves the extra keys idle, and swatches beyond the tenth stay mouse-only. If two number keys go down in the same frame, the earlier swatch in the list wins.

With a palette of six, pressing 3 does nothing today; afterwards index 2 maps to Alpha3 and the third swatch is selected. Pressing 8 still does nothing, because the loop stops at index 5. With ten swatches, index 9 gives (9 + 1) % 10 = 0, so the 0 key picks the last one. A test should pin down both ends of that mapping, the short palette, and that nothing changes when the swatches are hidden or no session is running.

@@ -53,7 +53,11 @@
         ChangeBrushSize(GetComponentInChildren<Slider>());
     }
 
-    void Update() { }
+    void Update()
+    {
+        if (session != null)
+            SelectSwatchByNumberKey();
+    }
 
     void OnDoneButtonPressed()
     {
@@ -343,6 +347,22 @@
         selectedColor.GetComponent<Outline>().enabled = true;
     }
 
+    /// <summary>
+    /// Number keys pick swatches in list order: 1 to 9 for the first nine and 0 for the tenth.
+    /// Swatches that are not showing are skipped, so the keys do nothing while they are hidden.
+    /// </summary>
+    private void SelectSwatchByNumberKey()
+    {
+        for (int i = 0; i < Mathf.Min(colors.Count, 10); i++)
+        {
+            if (colors[i].isActiveAndEnabled && Input.GetKeyDown(KeyCode.Alpha0 + (i + 1) % 10))
+            {
+                ChangeBrushColor(colors[i]);
+                return;
+            }
+        }
+    }
+
     public void ChangeBrushSize(Slider slider)
     {
         // A slider value v becomes a size of 2v + 1.
